When a data-provider call or EjecutarSQL loses its connection, the class reconnects, logs in again and repeats the call once. If that second attempt fails, though, its exception escapes unconverted. The same happens if rebuilding the channel fails. So the COM client gets a raw .NET exception instead of the COMException it gets for every other failure. That is exactly when the server is really gone and the client most needs a readable message. A failed reconnect or repeated call should be reported as a COMException in the same form the method already uses for its first attempt.

Today every method that retries follows the same pattern. A CommunicationException is caught, InicializaServer is called, and then the service method is called a second time directly inside that catch block. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this, and so does EjecutarSQL. AS_GetRecords does it a second time for TimeoutException. A catch clause does not protect the code written inside it, so anything the second call throws leaves the method as it is. The comments in AS_ApplyUpdates and EjecutarSQL already say so openly. The same holds for InicializaServer itself: if Set_Appserver fails while building the new channel, that exception also passes straight through.

This matters most in the realistic case. The first failure is usually a faulted channel, a CommunicationObjectFaultedException, after the server dropped the session. The reconnect then hits a server that is still down. Inside InicializaServer, ProgramLogin swallows the CommunicationException and returns 0, so InicializaServer returns normally. The repeated call then throws an EndpointNotFoundException. Today that exception crosses the COM boundary unchanged. The caller gets whatever HRESULT the runtime assigns and never sees the "El tiempo de inactividad ha sido superado…" text that the class uses everywhere else for lost connections. The header comment promises that WCF exceptions are turned into COMException, and on this path that is not true.

I keep the existing catch structure and give the reconnect-and-repeat its own try block inside each retrying catch. A generic helper that takes a delegate for the call is the obvious alternative, and I do not take it. Most retrying methods have ref or out parameters: ErrorCount, RecsOut, OwnerData, pDataOUT, pStError. C# does not let a lambda capture those. Routing them through a delegate would mean copying every one into locals and back, which makes each method harder to read than a nested try. The nested try also keeps definite assignment of the out parameters obvious, because each inner block assigns them and then returns.

The mapping itself is shared. I add one private method, ErrorReintento, that takes the exception and the separator the calling method uses and returns the COMException to throw. Its rules copy the first-attempt rules of these methods. A FaultException becomes a COMException carrying only its message. A CommunicationException or TimeoutException becomes the type's full name, the separator, and the stored Message. Anything else becomes the type's full name, the separator, and the exception's own message. FaultException derives from CommunicationException, so it has to be tested first, exactly as the catch order does in the methods.

The separator argument exists because the file uses two styles. The AS_ methods join the type name and text with nothing in between, while BuscarFechaServidor and the methods below it, EjecutarSQL among them, use two spaces. Each call passes the separator its method already uses: an empty string from the AS_ methods and two spaces from EjecutarSQL. That way a caller sees the same shape of message whether the first or the second attempt failed.

There is one deliberate difference from the first-attempt rules. In the AS_ methods a lost connection on the first attempt triggers a reconnect, not an error, so there is no existing text for "connection lost twice". I use the stored Message, as these methods already do for timeouts. It tells the user to log in again, which is the right advice once a fresh channel and login could not reach the server either.

A COMException coming out of the inner block must pass through untouched. InicializaServer throws one with g_Txterror when the replayed login returns 1. ProgramLogin also throws its own COMException for faults and for other errors, for example a stored login input that is not an array. Those messages are already meant for the caller, and wrapping them would prefix a type name. So each inner try catches COMException first and rethrows it, and only then converts everything else.

Take AS_GetProviderNames with a faulted channel and the server still down. Today the first call throws a CommunicationObjectFaultedException. InicializaServer rebuilds the channel, and the login returns 0 with the connection error in g_Txterror. The second call throws System.ServiceModel.EndpointNotFoundException, which reaches the COM client raw. With the new lines the result is a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space, matching the AS_ style. The same case in EjecutarSQL gives the same text with two spaces between the two parts.

When the second attempt succeeds, nothing changes. AS_ApplyUpdates still maps a null result to DBNull. AS_GetRecords still resets Params to an empty string before returning. EjecutarSQL still recasts pDataIN, because the first cast is scoped to the outer try, and still copies objOut into pDataOUT. The first-attempt handling is also unchanged in every method: FaultException, TimeoutException and general catches keep their texts. AS_Execute, Generic and the methods that do not retry are not touched at all.

The inner try in AS_GetRecords' timeout branch behaves like its communication branch. AS_GetRecords already retried after a timeout, and a failure there now maps through the same helper with an empty separator. EjecutarSQL's timeout branch only reconnects and then throws its own COMException. That reconnect stays outside any new block. If InicializaServer fails there, its exception still replaces the timeout report as before. Changing that is a separate question from the repeated call.

Some comments become false and need mending. The AS_ApplyUpdates note that an exception from the repeat "leaves the method as it is" is replaced by one explaining the inner try block. The EjecutarSQL note that says the same "as in AS_ApplyUpdates" is replaced too. The header gains a sentence that failures of the reconnect or the repeated call are also reported as COMException. The InicializaServer summary gets a line saying its callers convert what it throws along with the repeated call's errors.

The channel state after a second failure needs no special handling. A faulted channel stays in com. The next call raises a CommunicationObjectFaultedException, which is a CommunicationException, so the retrying methods reconnect again through Set_Appserver. Set_Appserver already aborts the old channel before replacing it. Dispose still aborts a faulted channel rather than closing it.

Tests should pin down both failure paths and the pass-through. With a fake service whose AS_GetProviderNames throws a CommunicationException on both calls, the method must throw COMException, and its message must start with the exception type's full name and end with Message. The same setup for EjecutarSQL must show the two-space separator. A fake that faults on the second call must give a COMException carrying only the fault's message. A replayed login returning 1 must still give a COMException whose message is exactly g_Txterror, which proves the rethrow does not wrap it.

Finally, an existing test should show that a call failing once and then succeeding still returns the service's result. For example, AS_GetProviderNames yielding "dspA,dspB" after one CommunicationException confirms that only the error path has changed.

@@ -4,8 +4,9 @@
  * Set_Appserver creates the channel and remembers the host and port, and ProgramLogin remembers
  * its input, so InicializaServer can rebuild the channel and log in again after a failure. The
  * data-provider calls other than AS_Execute, and EjecutarSQL, repeat once on the new channel after
- * a CommunicationException; the other operations only report it. Dispose closes the channel, or
- * aborts it when faulted.
+ * a CommunicationException; the other operations only report it. When the reconnect or the
+ * repeated call fails as well, that failure also reaches the caller as a COMException, worded as
+ * the method words its first attempt. Dispose closes the channel, or aborts it when faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,11 +87,18 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                // The repeated call sits inside the catch block, so an exception from it leaves
-                // the method as it is rather than as a COMException.
-                var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return datos == null ? System.DBNull.Value : datos;
+                // The reconnect and the repeated call get their own try block, so a second failure
+                // reaches the caller as a COMException too; a COMException from the replayed login
+                // passes through unchanged.
+                try {
+                    this.InicializaServer();
+                    var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return datos == null ? System.DBNull.Value : datos;
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException ex) {
                 // The server may have applied the delta already, so the call is not repeated.
                 this.InicializaServer();
@@ -124,13 +132,25 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = ""; return datos;
+                try {
+                    this.InicializaServer();
+                    var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = ""; return datos;
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException) {
-                this.InicializaServer();
-                var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = ""; return datos;
+                try {
+                    this.InicializaServer();
+                    var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = ""; return datos;
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -152,8 +172,14 @@
 
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, param);
+                try {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, param);
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException ex) {
 
                 throw new COMException(ex.GetType().FullName + Message);
@@ -171,8 +197,14 @@
 
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException ex) {
 
                 throw new COMException(ex.GetType().FullName + Message);
@@ -190,8 +222,14 @@
 
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException ex) {
 
                 throw new COMException(ex.GetType().FullName + Message);
@@ -210,8 +248,14 @@
 
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "");
+                }
             } catch (TimeoutException ex) {
 
                 throw new COMException(ex.GetType().FullName + Message);
@@ -244,12 +288,28 @@
         /// Rebuilds the channel from the stored host and port and replays the stored login. Only a
         /// result of 1 counts as a failed login; a connection error or timeout inside ProgramLogin
         /// yields 0, so this method returns and the caller repeats its call on the new channel
-        /// anyway.
+        /// anyway. Callers run it in the same try block as the repeated call, so what it throws is
+        /// converted together with that call's errors.
         /// </summary>
         private void InicializaServer() {
             Set_Appserver(g_servidor, g_puerto);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure during the reconnect or the repeated call, worded
+        /// as the first attempt words it: a fault keeps only its message, a lost connection or a
+        /// timeout gets the type name and Message, and anything else the type name and its own
+        /// message. The separator is the one the calling method places after the type name.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador) {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -424,15 +484,21 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ) {
-                this.InicializaServer();
-                // The array is cast again because the first cast is scoped to the try block.
-                Object[] param = (Object[])pDataIN;
-                Object[] objOut; 
-                // As in AS_ApplyUpdates, an exception from this second attempt is not converted to
-                // a COMException.
-                var datos = com.EjecutarSQL(param, out objOut, out pStError);
-                pDataOUT = objOut;
-                return datos;
+                // As in AS_ApplyUpdates, the reconnect and the second attempt have their own try
+                // block, so their failures are converted to a COMException as well.
+                try {
+                    this.InicializaServer();
+                    // The array is cast again because the first cast is scoped to the try block.
+                    Object[] param = (Object[])pDataIN;
+                    Object[] objOut;
+                    var datos = com.EjecutarSQL(param, out objOut, out pStError);
+                    pDataOUT = objOut;
+                    return datos;
+                } catch (COMException) {
+                    throw;
+                } catch (Exception ex) {
+                    throw ErrorReintento(ex, "  ");
+                }
             } catch (TimeoutException ex) {
                 this.InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
